When two presets from the same folder are loaded, the window-wide pass list combo shows every entry of that folder's @Pass.txt twice. Three presets show it three times, and so on. Blank or whitespace-only lines in @Pass.txt and @Sort.txt also turn into empty, selectable entries, and a line repeated inside either file shows up twice.

Loading a preset should give clean lists instead:
- no empty entries in a preset's pass combo, its search list, or the shared pass list;
- no entry repeated within those lists;
- file order kept otherwise.

The files on disk should stay untouched.

After the main preset file has been read, the method turns to the preset folder's side files. The path to @Pass.txt is built from LoadPresetList.Text. The file is created empty if it is missing, and every line it returns from ReadLine goes into _tFpassT as an item. The first item is selected. Those same items are then appended to LoadingPassList_Combo. The comment there says that combo is not cleared here, so each load adds its entries after those of earlier loads. @Sort.txt gets the same create-then-read treatment: each of its lines goes into _sortCombo, and index 0 is selected.

The duplication comes from what the path depends on. It uses the folder name, not the preset name, so every preset in one folder reads the same @Pass.txt. Suppose folder G1 holds presets P1 and P2, and its @Pass.txt has the lines "D:\Pics", an empty line, and "E:\Art". Today loading P1 gives _tFpassT three items, one of them empty, and LoadingPassList_Combo receives the same three. Loading P2 afterwards leaves LoadingPassList_Combo with six items: two copies of each path and two empty strings. Nothing checks what the combo already holds, and nothing filters the lines themselves.

Blank lines are a separate weakness. ReadLine returns an empty string for an empty line in the middle of the file, and the loops add it without looking. An empty first line is worse for _tFpassT. SelectedIndex = 0 then selects a blank entry, and the preset appears to have no pass chosen. @Sort.txt has the same issue: _sortCombo would open with an empty search entry selected.

What I want is two things. First, reading either side file yields each non-blank line once, in file order. Second, appending to LoadingPassList_Combo skips any entry the combo already holds. The two readers are the same block twice with different paths, so I will read both through one small private method in this partial class. The method creates the file empty when it is missing and opens it as Shift-JIS like every other read here. It skips lines whose Trim() is empty and lines already collected, and it returns a List<string>. The call sites then just loop over that list into _tFpassT and _sortCombo. I am naming it with the _Func suffix the file already uses for its own methods, which keeps it unlikely to clash with members in the sibling partial files.

Another option would be to clear LoadingPassList_Combo at the start of each load. That would drop the entries of every previously loaded preset from other folders, and the accumulation is clearly deliberate. A Contains check before each Add keeps the accumulation and only removes the repeats. ItemCollection.Contains compares with Equals, and the items are plain strings, so string equality is what decides. Comparisons are exact: I do not trim or case-fold kept entries, because the lines are paths and search names that other code probably writes back verbatim. Only lines that are entirely whitespace are treated as blank.

The file on disk is never rewritten by this reading, so the stored format is untouched. A file with blank lines or duplicates still opens. It simply shows fewer items. If the delete or add handlers later rewrite @Sort.txt from _sortCombo, the duplicates would probably disappear from the file at that point. That is consistent with what the user sees, but it still has to be checked against those handlers.

The selections stay as they are. _tFpassT.SelectedIndex = 0, _sortCombo.SelectedIndex = 0 and LoadingPassList_Combo.SelectedIndex = 0 are unchanged. With an empty or all-blank file, _tFpassT gets no items, just as with an empty file today. Setting index 0 on an empty combo is what already happens in that case. The order of work is also the same: the file is created before it is read, and @Pass.txt is handled before @Sort.txt.

With the new lines, the G1 example behaves as wanted. Loading P1 gives _tFpassT the two items "D:\Pics" and "E:\Art", with "D:\Pics" selected, and LoadingPassList_Combo gets those two. Loading P2 reads the same two entries and finds both already in LoadingPassList_Combo, so the combo stays at two items. Now take an @Sort.txt containing "cat", "cat", "  ", "dog". Today _sortCombo lists four entries. Afterwards it lists "cat" and "dog", with "cat" selected.

Two comments need mending. The one above the @Pass.txt block says an empty file leaves _tFpassT with no items. It now needs to say that blank and repeated lines are skipped as well. The one above the LoadingPassList_Combo loop should add that entries the combo already has are not appended again. The @Sort.txt comment says "each line becomes an item", which is no longer true, so it has to describe the skipping too. The new method gets a summary of its own in the same tone as the method's header.

A test should pin down several things. It should load two presets of one folder and expect LoadingPassList_Combo to hold each @Pass.txt entry once. It should check that a leading blank line in @Pass.txt leaves the first real path selected in _tFpassT. It should check that a repeated line in @Sort.txt appears once in _sortCombo. Finally, it should confirm that a missing side file is still created empty and that the load then completes.

@@ -558,29 +558,25 @@
 
             //@Passからプリセット候補取得
             string _passListPath = _currentDir + "\\MM\\SamP\\" + LoadPresetList.Text + "\\@Pass.txt";
-            // @Pass.txt is created empty when missing, so the reader below can open it. An empty
-            // file leaves _tFpassT with no items.
-            if (File.Exists(_passListPath) == false)
-            {
-                StreamWriter sw = new StreamWriter(_passListPath);
-                sw.Close();
-            }
-
-            StreamReader _sr1 = new System.IO.StreamReader(_passListPath, System.Text.Encoding.GetEncoding("shift_jis"));
-            _line = "";
-            while ((_line = _sr1.ReadLine()) != null)
-            {
-                _tFpassT.Items.Add(_line);
-            }
-            _sr1.Close();
+            // @Pass.txt is created empty when missing. Blank lines and lines repeated in the file
+            // are skipped, so an empty or all-blank file leaves _tFpassT with no items.
+            foreach (string _passEntry in PresetSideListRead_Func(_passListPath))
+            {
+                _tFpassT.Items.Add(_passEntry);
+            }
 
             _tFpassT.SelectedIndex = 0;
             // The same entries are appended to the window-wide LoadingPassList_Combo. That combo
             // is not cleared here, so each loaded preset adds its entries after those of earlier
-            // loads.
+            // loads. An entry the combo already holds, for example from another preset of the
+            // same folder, is not added a second time.
             var CM1_s = _tFpassT.Items.Cast<string>().ToArray();
             foreach (string _load_CBComboItemPass in CM1_s)
             {
+                if (LoadingPassList_Combo.Items.Contains(_load_CBComboItemPass))
+                {
+                    continue;
+                }
                 LoadingPassList_Combo.Items.Add(_load_CBComboItemPass);
             }
             LoadingPassList_Combo.SelectedIndex = 0;
@@ -589,21 +585,13 @@
             //@SortからLP名候補取得
             string _sortListPath = _currentDir + "\\MM\\SamP\\" + LoadPresetList.Text + "\\@Sort.txt";
 
-            // @Sort.txt follows the same pattern: it is created empty when missing, then each line
-            // becomes an item of _sortCombo, and the first one is selected.
-            if (File.Exists(_sortListPath) == false)
-            {
-                StreamWriter sw = new StreamWriter(_sortListPath);
-                sw.Close();
-            }
-
-            StreamReader _sr0 = new System.IO.StreamReader(_sortListPath, System.Text.Encoding.GetEncoding("shift_jis"));
-            string _line00 = "";
-            while ((_line00 = _sr0.ReadLine()) != null)
-            {
-                _sortCombo.Items.Add(_line00);
-            }
-            _sr0.Close();
+            // @Sort.txt follows the same pattern: it is created empty when missing, then each
+            // non-blank line becomes an item of _sortCombo once, in file order, and the first one
+            // is selected.
+            foreach (string _sortEntry in PresetSideListRead_Func(_sortListPath))
+            {
+                _sortCombo.Items.Add(_sortEntry);
+            }
 
             _sortCombo.SelectedIndex = 0;
 
@@ -733,5 +721,35 @@
 
         }
 
+        /// <summary>
+        /// Reads one of a preset folder's side list files (@Pass.txt, @Sort.txt) as Shift-JIS.
+        /// The file is created empty when missing and is never rewritten here. Lines that are
+        /// empty or hold only whitespace are skipped, and a line equal to one already read is
+        /// skipped too, so the result keeps the first occurrence of each entry in file order.
+        /// </summary>
+        List<string> PresetSideListRead_Func(string _listPath)
+        {
+            if (File.Exists(_listPath) == false)
+            {
+                StreamWriter sw = new StreamWriter(_listPath);
+                sw.Close();
+            }
+
+            List<string> _entries = new List<string>();
+            StreamReader _sr = new System.IO.StreamReader(_listPath, System.Text.Encoding.GetEncoding("shift_jis"));
+            string _entry;
+            while ((_entry = _sr.ReadLine()) != null)
+            {
+                if (_entry.Trim() == "" || _entries.Contains(_entry))
+                {
+                    continue;
+                }
+                _entries.Add(_entry);
+            }
+            _sr.Close();
+
+            return _entries;
+        }
+
     }
 }
